The factories here give buttons, labels, checkboxes, radio buttons and panels that size themselves to their text, but there is nothing for drop-down lists. A ComboBox has no usable auto-size, so configuration panels that offer a fixed set of choices, such as thermocouple units or trigger modes, either get the stock width or need a hard-coded pixel width. The first can clip long entries and the second goes stale when the entries change. I want a pick-one drop-down whose width fits its widest entry, plus a way to refit it after its entries are replaced. It should also reject a bad initial selection before anything is built.

The class exists so that layouts size themselves to their text. Buttons, checkboxes and labels get AutoSize = true. Flow panels start tiny and grow, and table panels auto-size. The numeric box is the exception: it takes an explicit width, because a NumericUpDown cannot measure a range like decimal.MinValue to decimal.MaxValue in any meaningful way. Drop-down lists have no factory at all. Any panel that offers a choice builds its ComboBox by hand and then has to decide on a width.

That choice is the weakness. WinForms exposes AutoSize on ComboBox but does not size the box to its items, so a hand-built one keeps its fixed default width whatever it holds. An entry longer than that width is clipped in the closed box. An entry much shorter leaves a wide empty field that throws off the label-control tables this class builds, since their auto-sized columns take the width of their widest cell. A hard-coded width per call site is what CreateNumericUpDown already forces on callers, and it is exactly what the rest of the file tries to avoid.

I will add a CreateComboBox factory that takes the items and the index to select. It uses ComboBoxStyle.DropDownList, because every drop-down in these configuration panels offers a fixed set of values. An editable box would let users type values the device code cannot interpret. After the items are added and the selection is set, the width is fitted. The fitting lives in a separate internal method, FitComboBoxToItems, because some panels probably fill or replace their items after construction, for example when a device reports its channels. Those callers need a way to refit without building a new control.

The fitting walks comboBox.Items and measures each entry with TextRenderer.MeasureText in the box's own font. TextRenderer is the GDI path WinForms uses to draw control text, so its widths match what the user sees better than Graphics.MeasureString would. The text measured is comboBox.GetItemText(item), not item.ToString(). That way a caller who later sets DisplayMember or a format still gets the width of what is actually shown. The widest entry is then widened by SystemInformation.VerticalScrollBarWidth for the arrow button, which is drawn at roughly scroll-bar width, and by a small constant padding for the border and text margin. The same value goes to DropDownWidth so the open list is never narrower than the closed box. The padding is a named private constant at the top of the class rather than a bare number in the sum, so it can be tuned in one place.

Here is a worked example with hypothetical measurements. The items are "Celsius", "Fahrenheit" and "Kelvin", "Fahrenheit" measures 58 pixels in the default font, and the scroll bar is 17 pixels wide. Today a hand-built box keeps its fixed default width regardless. With the factory, the width becomes 58 + 17 + 8 = 83 pixels and DropDownWidth is also 83. If the items are later swapped for a list whose widest entry is "Not connected", calling FitComboBoxToItems resizes the box to that entry.

The selected index is checked before the ComboBox is created. This matches how CreateLabelControlTable throws before building anything on a length mismatch. The allowed range is -1, meaning no selection, up to items.Length - 1. Anything else throws ArgumentOutOfRangeException naming selectedIndex. Without the check, setting SelectedIndex would throw later with a message that gives no clue which factory argument was wrong.

Edge cases. An empty items array with index -1 is allowed. The loop finds nothing, so the width is just the arrow allowance plus padding, which is a tiny but valid box, and DropDownWidth stays positive. A null entry in the array makes Items.AddRange throw ArgumentNullException, which I leave as is rather than silently skipping entries. A null array fails at items.Length, as the other factories fail on null input. Measuring an empty string gives no width, so an empty entry never becomes the widest.

Nothing existing changes. The new members are additions only. CreateLabel, CreateNumericUpDown, the table factories and the rest keep their signatures and behaviour. Every current caller compiles and gets the same controls as before. The measuring helper is private so it does not widen the class's surface. Existing hand-built combo boxes elsewhere can move to the factory one at a time, and I will not touch them here.

I considered making CreateNumericUpDown measure its range the same way. I left it alone because callers pass ranges like decimal.MinValue to decimal.MaxValue, and measuring those would produce an absurdly wide box. The explicit width there is deliberate, not an oversight.

A test should pin down three things. CreateComboBox returns a DropDownList box with the items in order and the requested index selected. Indices of -2 and items.Length throw ArgumentOutOfRangeException, while -1 and items.Length - 1 succeed. The width is monotone: adding a longer item and calling FitComboBoxToItems never produces a narrower box, and DropDownWidth always equals Width after fitting. Exact pixel values depend on font and theme, so the tests should compare widths rather than assert fixed numbers.

@@ -9,6 +9,9 @@
     /// </summary>
     class AutoControls
     {
+        // Extra width for a fitted ComboBox beyond its text and arrow: border plus text margin.
+        private const int ComboBoxPadding = 8;
+
         internal static FlowLayoutPanel CreateFlowLayoutPanel(FlowDirection direction)
         {
             // Starts at 1×1 and grows to fit its contents.
@@ -33,6 +36,28 @@
                 AutoSize = true,
                 Text = text
             };
+        }
+
+        /// <summary>
+        /// A ComboBox does not size itself to its items, so its width is fitted to the widest
+        /// item instead. The style is DropDownList so the user can only pick one of the items.
+        /// </summary>
+        internal static ComboBox CreateComboBox(Object[] items, int selectedIndex)
+        {
+            // Throws before creating the control, like the label-control tables.
+            if (selectedIndex < -1 || selectedIndex >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException("selectedIndex", "Selected index must be -1 or refer to one of the items.");
+            }
+
+            ComboBox comboBox = new ComboBox()
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            comboBox.Items.AddRange(items);
+            comboBox.SelectedIndex = selectedIndex;
+            FitComboBoxToItems(comboBox);
+            return comboBox;
         }
 
         internal static Label CreateLabel(String text)
@@ -120,6 +145,29 @@
             return numBox;
         }
 
+        /// <summary>
+        /// Sets the width of a ComboBox to its widest item plus room for the drop-down arrow.
+        /// Call again after changing the items, since the width does not follow them.
+        /// </summary>
+        internal static void FitComboBoxToItems(ComboBox comboBox)
+        {
+            int widest = 0;
+            int itemWidth;
+
+            foreach (Object item in comboBox.Items)
+            {
+                itemWidth = MeasureTextWidth(comboBox.GetItemText(item), comboBox.Font);
+                if (itemWidth > widest)
+                {
+                    widest = itemWidth;
+                }
+            }
+
+            // The arrow button is drawn about as wide as a vertical scroll bar.
+            comboBox.Width = widest + SystemInformation.VerticalScrollBarWidth + ComboBoxPadding;
+            comboBox.DropDownWidth = comboBox.Width;
+        }
+
         internal static RadioButton CreateRadioButton(String text)
         {
             return new RadioButton() { Text = text, Size = new Size(1, 1), AutoSize = true };
@@ -139,5 +187,11 @@
                 RowCount = numRows
             };
         }
+
+        private static int MeasureTextWidth(String text, Font font)
+        {
+            // TextRenderer measures the way WinForms draws control text.
+            return TextRenderer.MeasureText(text, font).Width;
+        }
     }
 }
